Once a graph holds more than a handful of curves, the curve styling stops telling them apart. Every index from 15 upward falls back to Blue, the same as the first curve. Every index from 11 upward falls back to the default symbol. As a result, curves 15 and beyond all look the same.

Curve colors and symbols should keep cycling, so that each curve in a large plot gets its own combination of color and marker. Indices 0–14 must keep their current colors and indices 0–10 their current symbols. Negative indices keep their current fallback.

Right now each lookup is a switch with a catch-all default. Get_CurveColorByIndex gives fifteen distinct colors for indices 0 to 14, and every other value returns Blue. Get_CurveSymbolByIndex covers only 0 to 10, and everything else returns SymbolType.Default. The graph code calls both with i - 1 for each curve it adds. Curve 16 and every curve after it therefore gets Blue with the default marker, and curve 1 gets Blue with a square. From index 11 to 14 the symbols are already undifferentiated. The cause is the flat fallback: the lookups never reuse their own tables.

I want both lookups to cycle through their tables. Fifteen colors and eleven symbols share no common factor. If each lookup takes the index modulo its own table length, the pair (color, symbol) repeats only after 15 × 11 = 165 curves. That is far more than a plot is likely to hold, and it comes for free once the switches become arrays. A single combined counter, or offsetting the symbol by index / 15, would also work. The independent modulo is simpler, and each method keeps answering on its own without knowing about the other.

Cycling is much cleaner with the values in arrays than in switch arms. I turn both switches into private static readonly arrays at the top of the class, CurveColors and CurveSymbols, in exactly the current case order. That way indices 0–14 and 0–10 return what they return today. The remark that index 10 yields no marker stays with the None entry in the symbol array, because it is still true.

Negative indices are a separate question. Today they return Blue and SymbolType.Default. Nothing asks for a change there, and a caller passing -1 is probably a bug upstream rather than a request for the last table entry. I keep an explicit guard that returns CurveColors[0], which is Blue, and ZedGraph.SymbolType.Default, so negatives behave as before. It also keeps the % operator away from negative operands, where C# would yield a negative remainder and an out-of-range array index.

Some examples. Index 12 gives LightBlue with Default today. Afterwards it gives LightBlue with Circle, since 12 % 11 is 1. Index 15 gives Blue with Default today, indistinguishable from 16 and beyond. Afterwards it gives Blue (15 % 15 = 0) with Plus (15 % 11 = 4), and index 16 gives Red with Star. Index 0 still gives Blue with Square. That matters because the settings code reads Get_CurveColorByIndex(0) as a fallback curve color, and it keeps getting Blue.

The doc comments on both methods describe the old fallback behaviour, including "index 15 returns Blue, the same as index 0" and "index 12 ... SymbolType.Default", so both need rewriting. The first part of the color comment stays true, but the rest would be false afterwards. The file header also says the lookups are separate static switches. After the change they are table lookups, still with no shared state, and the header should say so and mention the 165-curve pairing. The public method names and signatures stay unchanged, so the AddCurve call keeps compiling.

A test should pin down several things. Indices 0–14 keep their colors and 0–10 keep their symbols. Index 15 and index 11 wrap to the first entries. The pairs for 0 through 164 are all distinct, and 165 repeats the pair for 0. Finally, -1 still returns Blue with SymbolType.Default. Visible styling changes for callers in two cases only: symbols for indices 11 and up, and colors for indices 16 and up.

@@ -1,59 +1,52 @@
 /*
  * Maps a zero-based curve index to a fixed plot color and a ZedGraph marker symbol; the two
- * lookups are separate static switches with no shared state.
+ * lookups cycle independently through fixed tables of 15 colors and 11 symbols. The lengths
+ * share no factor, so indices 0 to 164 each get a distinct color and symbol pair.
  */
 namespace lanlaRex.UIElements
 {
     class HelperFunctions
     {
+        private static readonly System.Drawing.Color[] CurveColors =
+        {
+            System.Drawing.Color.Blue, System.Drawing.Color.Red, System.Drawing.Color.Yellow,
+            System.Drawing.Color.Purple, System.Drawing.Color.Orange, System.Drawing.Color.Green,
+            System.Drawing.Color.DarkBlue, System.Drawing.Color.DarkRed, System.Drawing.Color.DarkGoldenrod,
+            System.Drawing.Color.DarkMagenta, System.Drawing.Color.DarkOrange, System.Drawing.Color.DarkGreen,
+            System.Drawing.Color.LightBlue, System.Drawing.Color.Pink, System.Drawing.Color.LightYellow
+        };
+
+        private static readonly ZedGraph.SymbolType[] CurveSymbols =
+        {
+            ZedGraph.SymbolType.Square, ZedGraph.SymbolType.Circle, ZedGraph.SymbolType.Diamond,
+            ZedGraph.SymbolType.HDash, ZedGraph.SymbolType.Plus, ZedGraph.SymbolType.Star,
+            ZedGraph.SymbolType.Triangle, ZedGraph.SymbolType.TriangleDown, ZedGraph.SymbolType.VDash,
+            ZedGraph.SymbolType.XCross,
+            // Index 10 yields no marker, so that curve shows only its line.
+            ZedGraph.SymbolType.None
+        };
+
         /// <summary>
-        /// Indices 0 to 14 get distinct colors; any other value, negatives included, falls to the
-        /// default, so index 15 returns Blue, the same as index 0.
+        /// Indices 0 to 14 get distinct colors; higher indices cycle through the same fifteen
+        /// colors, so index 15 returns Blue and index 16 Red. Negative indices return Blue.
         /// </summary>
         public static System.Drawing.Color Get_CurveColorByIndex(int index)
         {
-            switch (index)
-            {
-                case 0: return System.Drawing.Color.Blue;
-                case 1: return System.Drawing.Color.Red;
-                case 2: return System.Drawing.Color.Yellow;
-                case 3: return System.Drawing.Color.Purple;
-                case 4: return System.Drawing.Color.Orange;
-                case 5: return System.Drawing.Color.Green;
-                case 6: return System.Drawing.Color.DarkBlue;
-                case 7: return System.Drawing.Color.DarkRed;
-                case 8: return System.Drawing.Color.DarkGoldenrod;
-                case 9: return System.Drawing.Color.DarkMagenta;
-                case 10: return System.Drawing.Color.DarkOrange;
-                case 11: return System.Drawing.Color.DarkGreen;
-                case 12: return System.Drawing.Color.LightBlue;
-                case 13: return System.Drawing.Color.Pink;
-                case 14: return System.Drawing.Color.LightYellow;
-                default: return System.Drawing.Color.Blue;
-            }
+            if (index < 0)
+                return CurveColors[0];
+            return CurveColors[index % CurveColors.Length];
         }
         /// <summary>
-        /// Symbols cover only indices 0 to 10, a shorter range than the colors, so index 12 gets
-        /// its own color (LightBlue) but SymbolType.Default.
+        /// Indices 0 to 10 get distinct symbols; higher indices cycle through the same eleven
+        /// symbols, so index 12 gets LightBlue with a Circle. Combined with the fifteen colors,
+        /// the color and symbol pair first repeats at index 165. Negative indices return
+        /// SymbolType.Default.
         /// </summary>
         public static ZedGraph.SymbolType Get_CurveSymbolByIndex(int index)
         {
-            switch (index)
-            {
-                case 0: return ZedGraph.SymbolType.Square;
-                case 1: return ZedGraph.SymbolType.Circle;
-                case 2: return ZedGraph.SymbolType.Diamond;
-                case 3: return ZedGraph.SymbolType.HDash;
-                case 4: return ZedGraph.SymbolType.Plus;
-                case 5: return ZedGraph.SymbolType.Star;
-                case 6: return ZedGraph.SymbolType.Triangle;
-                case 7: return ZedGraph.SymbolType.TriangleDown;
-                case 8: return ZedGraph.SymbolType.VDash;
-                case 9: return ZedGraph.SymbolType.XCross;
-                // Index 10 yields no marker, so that curve shows only its line.
-                case 10: return ZedGraph.SymbolType.None;
-                default: return ZedGraph.SymbolType.Default;
-            }
+            if (index < 0)
+                return ZedGraph.SymbolType.Default;
+            return CurveSymbols[index % CurveSymbols.Length];
         }
     }
 }
